If the Up_Terrain_Expend config value is malformed, clicking the raise-terrain button closes the build panel and then throws, so edit mode never starts. The player loses the panel whose Exit input restores the player and time, and the exception does not name the setting. A bad value should leave the build panel open and log an error that says which setting is wrong and why.

The raise-terrain handler calls CloseSelf first and only then reads Up_Terrain_Expend, splits it on commas and passes the first two pieces to int.Parse. Any failure in that reading therefore happens after the panel has been told to close and before UIOperationTipPanel opens or EnterEditModel is called. According to the header comment, the Exit input of this panel is what restores the player and time, so at that point the player has neither the build panel nor edit mode to leave from. The cause is the order of the steps, and the terse parse exceptions make it worse because they mention neither the key nor the text that was read.

I will read and check the setting before CloseSelf, and return early with a Debug.LogError when the text cannot be used. I considered falling back to a default pair, but nothing here says what a sensible default would be, and a silent guess would hide the config mistake. Wrapping the handler in a try/catch that reopens the panel would also work, but it would close and rebuild a panel that never needed to close. Refusing keeps today's outcome that edit mode does not start on a bad value, and the panel simply stays usable.

Take the value "3". Today Split gives one piece, so bounds[1] throws an IndexOutOfRangeException after the panel has closed. With the new code the handler logs that Up_Terrain_Expend is "3" and that two integers separated by a comma are expected, and the panel stays open. For "2,x", int.Parse throws a FormatException today; the new message says that "x" is not a valid integer. A good value such as "2,3" still puts (2, 3) into boundslist and goes on to edit mode as before.

The parsing goes into a small private static method that returns the pair or a reason. It uses int.TryParse, which accepts the same text as int.Parse, including surrounding spaces, and it reports an out-of-range number as a failure instead of throwing an OverflowException. Pieces after the second are ignored today, so "2,3,4" must keep working and I do not tighten that. A missing key still throws from the DataMap indexer, but this now happens before CloseSelf, so the panel survives that case too. The header comment says that each button closes the panel, so it needs a sentence about this exception.

UIEscMenuPanel opens this panel with a plain UIKit.OpenPanel call, which is unaffected. A test should pin down that "3", "2,x" and an out-of-range number each produce a reason and no pair, that "2,3" and "2,3,4" both give (2, 3), and that the panel is still open after a click with a bad value. The last check probably needs a play-mode test, since it depends on UIKit and the loaded config tables.

@@ -4,7 +4,8 @@
  * mode takes a per-tile callback and an exit callback that reopens this panel. Raising moves the
  * tile sign's target, while demolishing asks for confirmation first. The Exit input restores the
  * player and time and opens the menu, and OnClose unlocks the player and disposes the input
- * controls.
+ * controls. If the raise setting in the config is malformed, the raise button logs an error and
+ * leaves this panel open instead.
  */
 using UnityEngine;
 using QFramework;
@@ -40,14 +41,18 @@
             //升高地块
             btn_UpTerrain.onClick.AddListener(() =>
             {
+                // Read before CloseSelf, so a bad setting leaves this panel and its Exit input usable.
+                string boundsText = Game.Interface.GetModel<ConfigModel>().GetTable().TBCommon.DataMap["Up_Terrain_Expend"].Value;
+                if (!TryParseBounds(boundsText, out (int, int) bounds, out string error))
+                {
+                    Debug.LogError($"Cannot raise terrain: config Up_Terrain_Expend is \"{boundsText}\", {error}.");
+                    return;
+                }
                 // The panel closes before edit mode starts, and the exit callback opens a new
                 // UIBuildPanel, so OnInit runs again each time.
                 CloseSelf();
-                string[] bounds=Game.Interface.GetModel<ConfigModel>().GetTable().TBCommon.DataMap["Up_Terrain_Expend"].Value.Split(',');
                 List<(int,int)> boundslist = new List<(int, int)>();
-                // Expects "a,b"; fewer than two entries or non-integer text throws before edit
-                // mode starts.
-                boundslist.Add((int.Parse(bounds[0]), int.Parse(bounds[1])));
+                boundslist.Add(bounds);
 				UIKit.OpenPanel<UIOperationTipPanel>();
 				TilemapMgr.Instance.EnterEditModel(curTileSign =>
                 {
@@ -120,6 +125,30 @@
 			mControls.Dispose();
 		}
 
+        // Expects "a,b"; entries after the second are ignored. On failure, error holds the reason.
+        private static bool TryParseBounds(string text, out (int, int) bounds, out string error)
+        {
+            bounds = default;
+            error = null;
+            string[] parts = text.Split(',');
+            if (parts.Length < 2)
+            {
+                error = "expected two integers separated by a comma";
+                return false;
+            }
+            int[] values = new int[2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                {
+                    error = $"\"{parts[i]}\" is not a valid integer";
+                    return false;
+                }
+            }
+            bounds = (values[0], values[1]);
+            return true;
+        }
+
         private void OnExitPerformed(InputAction.CallbackContext context)
         {
 			// Unsubscribed first so further Exit presses while closing do nothing here.
